The coding-scheme import tests leave several holes. Only one missing column (ConceptDescription) is checked among the primary checks. The tests never show that re-importing a file updates the stored scheme without doubling its concepts. They never show that a refused second ImportCSfromXSL leaves the stored rows alone. A file that fails the parent check is only checked against dbo.codingscheme, not against the concept and relation tables. Nothing covers a failing update of a scheme that is already stored. The tests should pin all of this down, because the import is expected to be all-or-nothing.

Today the primary-check test sends four files. The first is a null buffer. The second uses a wrong sheet name. The third has a header with ConceptDescription missing. The fourth has a CodingSchemeID that fails the regular expression. The column check is therefore covered for exactly one column. The message has the shape "Column X does not exist in excel sheet!", and it only makes sense as a check made column by column. If any of CodingSchemeID, CodingSchemeName, Language or ConceptCode stopped being checked, nothing would notice. The unquoted-sheet case in the store test uses exactly these five columns, so they are the full required header.

For the columns I want a theory with one InlineData per required column. Each run builds the full five-column header, removes the one column and expects the single FATAL ERROR naming it. Copying the existing assertion four more times would also work, but the theory keeps the header in one place and names the failing column in the test output. Only one column is ever missing per run, so the test does not depend on which column the service checks first. No concept rows are passed, so the regular-expression check cannot interfere. For example, dropping "Language" gives the header CodingSchemeID, CodingSchemeName, ConceptCode, ConceptDescription on sheet "Coding Scheme". The expected answer is { "Column Language does not exist in excel sheet!" }. Today no test sends that file at all. The header is built with a List<string>, whose own ToArray is enough for Workbook, and System.Collections.Generic is already imported.

The store test checks three things after the first import: the concept rows, the hassubtype relations and the color property. It never looks at dbo.codingscheme itself, although the last test relies on that table being keyed by codingschemename. I add a check that exactly one row with the name is stored.

The second import of the same file is checked only through its "update" notification. An update that appended the concepts again would give "12345|Number" twice and still pass. I repeat the concept and relation queries after the update and expect the same rows as before. That is the useful property: the update replaces, it does not accumulate.

I leave the unquoted "CodingScheme" sheet import alone. It carries only concept A. Whether an update with fewer concepts drops B and 12345 or merges them is a separate question, and asserting either would be a guess.

In ImportCSfromXSLRefusesAStoredSchemeName, the second call is expected to return false because the name is already stored. The test stops there. A refusal that still wrote concepts would pass. I add the concept query again after the false result and expect { "A" }, exactly as after the first call, and I extend the comment to say so.

AParentThatIsNoConceptStoresNothing sends concepts A and B, where B names Z as its parent. It expects "Row 3: Z in column rel:hassubtype is no concept of coding scheme " followed by the name. Then it checks only that dbo.codingscheme has no row. The test's name promises that nothing is stored, and the header comment speaks only of the coding scheme row. A service that wrote concept A and rolled back only the scheme row would pass. I add empty checks on dbo.concept and dbo.conceptrelation for the name. The comment in the test and the file header then say that no concept or relation row may stay behind either.

The case no test covers is a failing update. I add a new fact. It first imports a clean file with concept A "Animal" under a fresh id and name, and asserts that no FATAL ERROR comes back. Then it imports, under the same id and name, a file where A is described as "Ape" and B has the parent Z. B is the second concept, so it sits in sheet row 3, and the expected error is the same message the parent test already uses. The wrapper Console is already used to capture the "create" and "update" notifications. Under it, the failed call must not print "Notification: code system <id> update". The stored rows must still be those of the first file. That means concept "A|Animal" and not "A|Ape", the scheme row still present, and no relation row. Changing the description of A is deliberate. Without it, a service that partly applied the update before failing would leave the same visible rows as one that rolled back.

This last expectation is the strongest claim in the change. It assumes the import runs in one transaction and that the notification is only sent after a successful store. The existing tests suggest both. The file header already says a file that fails a later concept check must leave nothing behind, and the create notification is checked on the successful path only. Still, it is the assertion most likely to show a real gap in the service, which is the point of adding it.

No existing assertion is loosened or removed. The store test gains checks after its first two imports, the refusal test gains one after the false result, and the parent test gains two more empty checks. Only the header comment and three inline comments change wording, to match what the tests now pin down. Helpers such as Workbook, CodingSchemeWorkbook, Messages, Query, Console, Unique and UniqueId are used in the same way they already are.

@@ -1,8 +1,9 @@
 /*
  * Drives the coding-scheme imports through the WCF client of the shared service fixture and checks
  * the answer's MESSAGE rows, the console notifications and the rows stored in PostgreSQL. Refused
- * files are checked one primary check at a time, and a file that fails a later concept check must
- * leave no coding scheme row behind.
+ * files are checked one primary check at a time, every required column on its own. A file that
+ * fails a later concept check must leave no coding scheme, concept or relation row behind, and a
+ * failing update of a stored scheme must keep the rows of the earlier import.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +37,22 @@
                 Messages(service.Client.ImportCSfromXSLSimple(CodingSchemeWorkbook("1.x", "S", new[] { "A", "a" })), "FATAL ERROR"));
         }
 
+        [Theory]
+        [InlineData("CodingSchemeID")]
+        [InlineData("CodingSchemeName")]
+        [InlineData("Language")]
+        [InlineData("ConceptCode")]
+        [InlineData("ConceptDescription")]
+        public void EachMissingColumnIsNamed(string column)
+        {
+            // Only the one column is missing, so the answer must name it whatever order the
+            // columns are checked in.
+            var header = new List<string> { "CodingSchemeID", "CodingSchemeName", "Language", "ConceptCode", "ConceptDescription" };
+            header.Remove(column);
+            Assert.Equal(new[] { "Column " + column + " does not exist in excel sheet!" },
+                Messages(service.Client.ImportCSfromXSLSimple(Workbook("Coding Scheme", header.ToArray())), "FATAL ERROR"));
+        }
+
         [Fact]
         public void ImportCSfromXSLSimpleStoresTheSchemeAndNotifies()
         {
@@ -54,9 +71,13 @@
             // the Color column a property named color.
             Assert.Equal(new[] { "hassubtype|A|12345", "hassubtype|A|B" }, Query("SELECT relationname, sourcecode, targetcode FROM dbo.conceptrelation WHERE codingschemename = @p0 ORDER BY 3", name));
             Assert.Equal(new[] { "B|color|blue" }, Query("SELECT conceptcode, propertyname, propertyvalue FROM dbo.conceptproperty WHERE codingschemename = @p0", name));
+            Assert.Equal(new[] { name }, Query("SELECT codingschemename FROM dbo.codingscheme WHERE codingschemename = @p0", name));
 
-            // Importing the same file again reports an update instead of a create.
+            // Importing the same file again reports an update instead of a create, and the update
+            // replaces the stored concepts and relations instead of doubling them.
             Assert.Contains("Notification: code system " + id + " update", Console(() => service.Client.ImportCSfromXSLSimple(file)));
+            Assert.Equal(new[] { "12345|Number", "A|Animal", "B|Bird" }, Query("SELECT conceptcode, conceptdescription FROM dbo.concept WHERE codingschemename = @p0 ORDER BY 1", name));
+            Assert.Equal(new[] { "hassubtype|A|12345", "hassubtype|A|B" }, Query("SELECT relationname, sourcecode, targetcode FROM dbo.conceptrelation WHERE codingschemename = @p0 ORDER BY 3", name));
 
             // a sheet named without the space is listed unquoted, as CodingScheme$
             Assert.Empty(Messages(service.Client.ImportCSfromXSLSimple(Workbook("CodingScheme",
@@ -71,8 +92,10 @@
 
             Assert.True(service.Client.ImportCSfromXSL(file, new List<string> { name }));
             Assert.Equal(new[] { "A" }, Query("SELECT conceptcode FROM dbo.concept WHERE codingschemename = @p0", name));
-            // The second call returns false because the scheme name is already stored.
+            // The second call returns false because the scheme name is already stored, and it
+            // leaves the stored concepts as they are.
             Assert.False(service.Client.ImportCSfromXSL(file, new List<string> { name }));
+            Assert.Equal(new[] { "A" }, Query("SELECT conceptcode FROM dbo.concept WHERE codingschemename = @p0", name));
         }
 
         [Fact]
@@ -82,9 +105,29 @@
             DataSet answer = service.Client.ImportCSfromXSLSimple(CodingSchemeWorkbook(UniqueId(), name, new[] { "A", "Animal" }, new[] { "B", "Bird", "Z" }));
 
             // B is the second concept, so it sits in sheet row 3; the failure also keeps the
-            // scheme's own row out of dbo.codingscheme.
+            // scheme's own row out of dbo.codingscheme, and A, which is valid, out of dbo.concept.
             Assert.Equal(new[] { "Row 3: Z in column rel:hassubtype is no concept of coding scheme " + name }, Messages(answer, "FATAL ERROR"));
             Assert.Empty(Query("SELECT * FROM dbo.codingscheme WHERE codingschemename = @p0", name));
+            Assert.Empty(Query("SELECT * FROM dbo.concept WHERE codingschemename = @p0", name));
+            Assert.Empty(Query("SELECT * FROM dbo.conceptrelation WHERE codingschemename = @p0", name));
+        }
+
+        [Fact]
+        public void AFailedUpdateKeepsTheStoredScheme()
+        {
+            string id = UniqueId(), name = Unique("CS");
+            Assert.Empty(Messages(service.Client.ImportCSfromXSLSimple(CodingSchemeWorkbook(id, name, new[] { "A", "Animal" })), "FATAL ERROR"));
+
+            // The second file changes A's description and gives B a parent that is no concept, so
+            // the update is refused as a whole: no update notification, and the rows of the first
+            // import stay as they were.
+            DataSet answer = null;
+            string console = Console(() => answer = service.Client.ImportCSfromXSLSimple(CodingSchemeWorkbook(id, name, new[] { "A", "Ape" }, new[] { "B", "Bird", "Z" })));
+            Assert.Equal(new[] { "Row 3: Z in column rel:hassubtype is no concept of coding scheme " + name }, Messages(answer, "FATAL ERROR"));
+            Assert.DoesNotContain("Notification: code system " + id + " update", console);
+            Assert.Equal(new[] { "A|Animal" }, Query("SELECT conceptcode, conceptdescription FROM dbo.concept WHERE codingschemename = @p0 ORDER BY 1", name));
+            Assert.Equal(new[] { name }, Query("SELECT codingschemename FROM dbo.codingscheme WHERE codingschemename = @p0", name));
+            Assert.Empty(Query("SELECT * FROM dbo.conceptrelation WHERE codingschemename = @p0", name));
         }
     }
 }
